Opening the wallet recharge screen repeats setup work on the UI thread every time its view is created. The description of each bound view model property is built from scratch on every visit, although it never differs between visits. Sizing the amount box also fills a fresh metrics object from the window manager just to learn one width. Please make repeated openings cheaper, since this work competes with the screen's slide-in. Labels, image, commands, currency symbol, gift visibility and the width of the amount box must all behave exactly as they do now.

The path that matters here is OnCreateView, which runs in full whenever the fragment's view is built, on the UI thread and close to the moment the screen should start moving. Nothing in it is slow in the way a network call is, so the gain has to come from not redoing work whose result is fixed. Two parts of the method fit that description: the block of bindings and the width calculation in AjustViews.

In the binding block, every To call receives a lambda such as vm => vm.Amount. Because the fluent API takes an expression and not a delegate, the C# compiler does not reuse one cached instance as it would for a plain non-capturing lambda. It emits code that constructs a parameter node, a member access node and a lambda node each time the line runs, with a conversion node as well when the property is a value type. There are eleven such source lambdas, plus the target lambda v => v.Visibility on imageGift, so each view creation builds twelve trees and then drops them.

None of those trees depends on the fragment instance, the view or the view model object. They only say which property of RechargeWalletViewModel is meant. Expression trees are also immutable, so one instance can safely serve any number of binding sets. That makes static readonly fields a natural home: each tree is built once when the type is initialised and handed to To afterwards. The fields hold no view and no context, so they cannot keep a destroyed screen alive.

I considered passing property names as strings to To instead. That would avoid the trees even on the first opening, but a free-text path probably goes through the library's binding text parser, so the saving is less certain, and I would rather not change how the source is described. Keeping typed expressions means the same overload is called with the same content, and a renamed property still fails at compile time.

The target side is different. The binding on ivImageGift already uses For("Visibility"), and the one on _edtAmount uses For("Symbol"). The lambda on imageGift names the same Visibility property on the same kind of view, so the string form that already sits in this block is enough and needs no extra field. The "Visibility" conversion stays attached to both gift images.

Take the second opening of the screen in one process. Under the present lines it constructs twelve trees again, including two separate ones for vm.Currency, because that property feeds both tvSelectedCurrency and the Symbol target. With the fields in place it constructs none, and both Currency bindings receive the same object. The first opening still builds ten, one per distinct property, so the binding gain there is small. The library still has to turn each expression into a property path for every binding; I am only removing the construction, not that step.

The width calculation has a smaller version of the same habit. AjustViews allocates a DisplayMetrics, goes through Activity, WindowManager and DefaultDisplay to fill it, and then reads only WidthPixels. The fragment's Resources already carry a DisplayMetrics object that the platform maintains, so reading WidthPixels from there avoids both the allocation and the query. I don't want to remember the width in a field of my own, because rotation would make it stale, whereas the resources follow the configuration.

The arithmetic does not move. With a display width of 1080 and margins of 24 on each side, the present lines give (1080 - 24 - 24) / 3, which is 344 pixels, and the new lines give 344 from the same three inputs. The one thing worth confirming on a device is that the two sources agree in split screen; I expect them to, since both should describe the activity's own area, but that comes from how the platform works and not from this code. The fragment still has to be attached at that point, as it does today.

Around these places little else has to change. The expression type needs an import for System.Linq.Expressions, and Android.Util loses its only purpose here once DisplayMetrics is no longer named. For the delegate type I write System.Func in full, which avoids importing the whole System namespace for one name. The comment about where the width comes from should now mention the resources. The class name and its public members stay put, so the typeof(RechargeWalletFragment) in UIExtensions keeps compiling and means the same thing.

A useful check would open the screen twice and confirm that the second view is bound to its own view model: an amount typed there reaches Amount, the accept and cancel buttons run their commands, and a currency change updates both the label and the symbol. That guards against the one mistake shared expressions might suggest, namely state leaking from one opening to the next. A second check should compare the amount box width before and after in portrait, landscape and split screen. An allocation profile of repeated openings would show whether the expression nodes are really gone.

@@ -10,7 +10,6 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
-using Android.Util;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading.Cross;
@@ -21,6 +20,7 @@
 using MvvmCross.Presenters;
 using MvvmCross.Presenters.Attributes;
 using MvvmCross.ViewModels;
+using System.Linq.Expressions;
 using ZentaTo.Customer.Core.Model.Navigation;
 using ZentaTo.Customer.Core.ViewModel.Abstract.MainMenu;
 using ZentaTo.Customer.Core.ViewModel.MainMenu;
@@ -41,6 +41,30 @@
         private View _view;
         private LinearLayout _lyEdtAmount;
         private EditText _edtAmount;
+
+        // Source properties of the bindings. A lambda passed straight to To() is rebuilt as an
+        // expression tree on every call, so the trees are built once here and reused each time
+        // the view is created. They are immutable and hold no view or view model instance.
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _visibilityCurrencyPath = vm => vm.VisibilityCurrency;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _transactionDatePath = vm => vm.TransactionDate;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _cancelTransactionPath = vm => vm.CancelTransactionCommand;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _acceptTransactionPath = vm => vm.AcceptTransactionCommand;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _acceptTextPath = vm => vm.AcceptText;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _storeNamePath = vm => vm.StoreName;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _storeImagePath = vm => vm.StoreImage;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _currencyPath = vm => vm.Currency;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _amountPath = vm => vm.Amount;
+        private static readonly Expression<System.Func<RechargeWalletViewModel, object>>
+            _giftVisibilityPath = vm => vm.GiftVisibility;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -75,19 +99,19 @@
             // Must run after _lyEdtAmount is assigned above, or AjustViews would dereference null.
             AjustViews();
             var set = this.CreateBindingSet<RechargeWalletFragment, RechargeWalletViewModel>();
-            set.Bind(imageGift).For(v => v.Visibility).To(vm => vm.VisibilityCurrency).WithConversion("Visibility", null);
-            set.Bind(tvTransactionDate).To(vm => vm.TransactionDate);
-            set.Bind(btnCancelTransacion).To(vm => vm.CancelTransactionCommand);
-            set.Bind(btnAcceptTransaction).To(vm => vm.AcceptTransactionCommand);
-            set.Bind(tvAcceptTransaction).To(vm => vm.AcceptText);
-            set.Bind(tvStoreName).To(vm => vm.StoreName);
-            set.Bind(ivStoreImage).To(vm => vm.StoreImage);
-            set.Bind(tvSelectedCurrency).To(vm => vm.Currency);
-            set.Bind(_edtAmount).To(vm => vm.Amount);
+            set.Bind(imageGift).For("Visibility").To(_visibilityCurrencyPath).WithConversion("Visibility", null);
+            set.Bind(tvTransactionDate).To(_transactionDatePath);
+            set.Bind(btnCancelTransacion).To(_cancelTransactionPath);
+            set.Bind(btnAcceptTransaction).To(_acceptTransactionPath);
+            set.Bind(tvAcceptTransaction).To(_acceptTextPath);
+            set.Bind(tvStoreName).To(_storeNamePath);
+            set.Bind(ivStoreImage).To(_storeImagePath);
+            set.Bind(tvSelectedCurrency).To(_currencyPath);
+            set.Bind(_edtAmount).To(_amountPath);
             // The edit text gets two bindings: Amount as its text and Currency through a target
             // named "Symbol".
-            set.Bind(_edtAmount).For("Symbol").To(vm => vm.Currency);
-            set.Bind(ivImageGift).For("Visibility").To(vm => vm.GiftVisibility).WithConversion("Visibility", null);
+            set.Bind(_edtAmount).For("Symbol").To(_currencyPath);
+            set.Bind(ivImageGift).For("Visibility").To(_giftVisibilityPath).WithConversion("Visibility", null);
             // Apply activates all the bindings declared above; the click and focus handlers are
             // attached after it.
             set.Apply();
@@ -116,13 +140,12 @@
             int leftMargin = marginParameters.LeftMargin;
             int rightMargin = marginParameters.RightMargin;
 
-            DisplayMetrics dm = new DisplayMetrics();
-            // Reads the full display width, not the container's, and needs the fragment attached
-            // to an Activity.
-            Activity.WindowManager.DefaultDisplay.GetMetrics(dm);
+            // Reads the full display width, not the container's, from the metrics the resources
+            // already hold, and needs the fragment attached to an Activity.
+            int displayWidth = Resources.DisplayMetrics.WidthPixels;
             // Integer division gives a third of the width left after the margins, e.g. (1080 - 24
             // - 24) / 3 = 344 pixels.
-            var sizeItems = (dm.WidthPixels - leftMargin - rightMargin) / 3;
+            var sizeItems = (displayWidth - leftMargin - rightMargin) / 3;
 
             var layoutParams = (LinearLayout.LayoutParams)_lyEdtAmount.LayoutParameters;
             layoutParams.Width = sizeItems;
